Score reconciliation at sign-in can lose progress. When the device is ahead on only one of the two leaderboards, its scores win on both, so a better online score on the other is ignored and never reaches the device. Each leaderboard should be settled separately, with the higher score kept on both sides.

A leaderboard answer should also count only for the sign-in that asked for it. One arriving after sign-out or a newer sign-in must not change scores, show the connection message or log anybody out. The loader should disappear when the load fails or the player signs out.

The comparison that runs after a successful load joins two unrelated questions with an or. If `PlayerData.XP` is above `_playerScore`, or `PlayerData.Arena` is above `_arenaScore`, the local side is taken for both values, and both are posted. Only when neither local value is ahead do the online values get written into `PlayerData`. The outcome is therefore picked per side, although XP and arena are two separate leaderboards with two separate histories.

Take a device with 500 XP and 10 arena against online scores of 400 and 900. The XP half of the condition is true, so `_arenaScore` becomes 10, the calls post 500 and 10, and `PlayerData.Arena` stays at 10. The player's 900 never comes down to the device. If the arena leaderboard keeps the best score, which is probable but not something I rely on, the online entry survives; otherwise it is replaced by the 10 as well.

With each board settled on its own, the same input gives a different result. 500 is above 400, so 500 goes to `LeaderboardID.PlayersTop`. 10 is not above 900, so `PlayerData.Arena` becomes 900 and nothing more is posted for the arena in that block. Both sides end at 500 and 900, which is what someone who plays on two devices expects to find after signing in.

A second input shows what happens at equality. With 300 XP and 40 arena locally against 300 and 25 online, the present lines post both 300 and 40. Under the new ones the XP check is false because the comparison is strict, so 300 is written back over 300 locally, and only the 40 is posted. The scores end up identical; one redundant post of an equal value disappears.

The other weakness is the lifetime of the request. `LoadLeaderboards` gets two bare callbacks, and neither can tell which sign-in it belongs to. `Disconnected` does nothing about a load that is still travelling. If a player signs out before the answer arrives, the success callback still compares, posts and possibly overwrites local scores for a session that is over. If somebody else has signed in meanwhile, the data under comparison is that person's.

The failure callback is worse in that situation, since it shows the connection message and calls `Logout` unconditionally. A late failure from the first session can sign out a player whose own load is going fine. So settling the boards separately is not enough by itself: a correct comparison applied at the wrong moment still writes the wrong progress. I treat both as one piece of work, making the result of the sync trustworthy.

I give every sync a number. `StartScoreSync` copies `_syncId` into a local and the two callbacks capture it. `CancelScoreSync` increases the field, which makes every number handed out earlier stale at once. `AcceptSyncAnswer` compares the captured number with the current one, and both callbacks return before doing anything else if they differ. `Disconnected` cancels first, and a new start cancels too, so a second `Connected` during a running load supersedes the earlier request.

Comparing the player ID would look simpler, because `pid` is already at hand where the stored name is set. It fails when the same player signs out and back in quickly: both loads carry the same ID, and the older failure would still log the player out. A plain boolean for "load running" has the same hole, since the second sign-in sets it again before the first answer lands. A counter separates these cases without asking the service anything.

The loader needs attention along the way. Today only the success callback hides it. The failure callback shows its message and logs out, leaving the loader to the 20 s timeout mentioned in the comment, and that comment speaks only of neither callback arriving. Putting the hiding into `AcceptSyncAnswer` covers success and failure alike. The comment has to be reworded, because the loader now also goes away with the session.

For sign-out I keep `_syncPending`, so that `CancelScoreSync` hides the loader only when this class has a load outstanding. `Disconnected` may well be raised when nothing is loading, and the loader could then belong to some other operation. After a failed load, the flag is already false when `Logout` is called, so a resulting `Disconnected` merely advances the number. Cancelling before a restart also keeps each show paired with a hide, should the loader count its calls.

I do not make an answer strictly single-use. If the leaderboards service happens to call the success callback more than once for one request, repeated calls with the current number are processed as they are now, and a later, more complete answer is not thrown away. After a failure the logout probably raises `Disconnected`, and from then on further answers to that request are ignored. A callback that fires synchronously inside `LoadLeaderboards` works too, because number and flag are set beforehand.

One consequence deserves a conscious decision: if the arena score can fall during play, a higher online value comes back at sign-in even when local XP is ahead. That is already the result today whenever XP is not ahead, so the rule becomes consistent rather than new. What still has to be checked is whether `LoadLeaderboards` accepts a second request while one is running. If it silently dropped it, the newer session would wait for an answer that never comes.

The change stays inside the class. The menu scene only adds `LoginManager` as a component to a node, so the private callbacks can take a parameter without affecting it. I wrap them in lambdas, which fit the same parameterless delegates as the method groups did. I leave the two zero posts ahead of the comparison alone, since they probably create an entry for new players, and splitting the comparison gives no reason to touch them.

A test should pin the mixed case in both directions: 500 and 10 against 400 and 900, and its mirror, checking local values and posts per board. It should also hold back a load, raise `Disconnected`, then deliver success and failure in turn, expecting no score change, no message and no logout. A restarted sign-in should ignore the first answer and accept the second. Finally, a current failure should hide the loader, show the message once and log out.

@@ -3,8 +3,10 @@
  * scores when a player connects. OnEnable resets to the signed-out layout, subscribes Connected
  * and Disconnected, calls Connected directly if a session already exists, and binds the
  * login/logout and achievements signals. Connected shows the player panels, wipes local progress
- * if the player ID differs, and loads leaderboards. A successful load keeps the higher side's
- * scores; a failed load shows a message and logs out.
+ * if the player ID differs, and starts a score sync by loading leaderboards. A successful load
+ * settles each leaderboard on its own, keeping the higher score on both sides; a failed load shows
+ * a message and logs out. An answer that arrives after its session has ended, or after a newer sync
+ * has started, is ignored.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -27,10 +29,20 @@
 	[SerializeField] private UpdatePanelSize SizeUpdater;
 
 	/// <summary>
-	/// These hold the scores last read or posted in OnLeaderBoardsLoaded.
+	/// These hold the online scores while OnLeaderBoardsLoaded compares them, then the settled ones.
 	/// </summary>
 	private int _playerScore;
 	private int _arenaScore;
+
+	/// <summary>
+	/// Number of the current score sync. An answer carrying any other number is out of date.
+	/// </summary>
+	private int _syncId;
+
+	/// <summary>
+	/// True from the leaderboards request until its first answer or until the sync is cancelled.
+	/// </summary>
+	private bool _syncPending;
 
 	[SuppressMessage("ReSharper", "UnusedMember.Local")]
 	[SuppressMessage("ReSharper", "ArrangeTypeMemberModifiers")]
@@ -89,15 +101,54 @@
 			PlayerBinaryDataManager.PlayerData.PlayerName = pid;
 		}
 
-		// OnLeaderBoardsLoaded hides the loader. If neither callback arrives, the 20 s timeout in
-		// PlayServices hides it.
+		StartScoreSync();
+	}
+
+	/// <summary>
+	/// Requests the leaderboards. Both callbacks carry the number of this sync, so an answer that
+	/// outlives its session can be recognised.
+	/// </summary>
+	private void StartScoreSync()
+	{
+		// A load that is still on its way is given up, only the newest one counts.
+		CancelScoreSync();
+
+		var syncId = _syncId;
+		_syncPending = true;
+
+		// Either answer hides the loader, and so does the end of the session. If none of them comes,
+		// the 20 s timeout in PlayServices hides it.
 		PlayServices.GetInstance().ShowLoader();
-		Dispather.GetInstance().Leaderboards.LoadLeaderboards(OnLeaderBoardsLoaded, OnLeaderBoardsFailed); // Just reqeust callbacks
-	}
-
-	private void OnLeaderBoardsLoaded()
-	{
+		Dispather.GetInstance().Leaderboards.LoadLeaderboards(() => OnLeaderBoardsLoaded(syncId), () => OnLeaderBoardsFailed(syncId)); // Just reqeust callbacks
+	}
+
+	/// <summary>
+	/// Makes every answer requested so far out of date and hides the loader of a running load.
+	/// </summary>
+	private void CancelScoreSync()
+	{
+		_syncId++;
+		if (!_syncPending) return;
+
+		_syncPending = false;
 		PlayServices.GetInstance().HideLoader();
+	}
+
+	/// <summary>
+	/// Returns false for an out of date answer. Otherwise hides the loader and returns true.
+	/// </summary>
+	private bool AcceptSyncAnswer(int syncId)
+	{
+		if (syncId != _syncId) return false;
+
+		_syncPending = false;
+		PlayServices.GetInstance().HideLoader();
+		return true;
+	}
+
+	private void OnLeaderBoardsLoaded(int syncId)
+	{
+		if (!AcceptSyncAnswer(syncId)) return;
 
 		_playerScore = 0;
 		_arenaScore = 0;
@@ -109,18 +160,25 @@
 		Dispather.GetInstance().Leaderboards.PostScore(0, LeaderboardID.PlayersTop);
 		Dispather.GetInstance().Leaderboards.PostScore(0, LeaderboardID.ArenaTop);
 
-		// Compare offline score with online => takes higher score for display
-		if (PlayerBinaryDataManager.PlayerData.XP > _playerScore || PlayerBinaryDataManager.PlayerData.Arena > _arenaScore) // Player make progress => update online
+		// Compare each offline score with its own online score => the higher one is kept on both sides.
+		// Being ahead on one leaderboard says nothing about the other.
+		if (PlayerBinaryDataManager.PlayerData.XP > _playerScore) // Player make progress => update online
 		{
 			_playerScore = PlayerBinaryDataManager.PlayerData.XP;
+			Dispather.GetInstance().Leaderboards.PostScore(_playerScore, LeaderboardID.PlayersTop);
+		}
+		else
+		{
+			PlayerBinaryDataManager.PlayerData.XP = _playerScore;
+		}
+
+		if (PlayerBinaryDataManager.PlayerData.Arena > _arenaScore)
+		{
 			_arenaScore = PlayerBinaryDataManager.PlayerData.Arena;
-
-			Dispather.GetInstance().Leaderboards.PostScore(_playerScore, LeaderboardID.PlayersTop);
 			Dispather.GetInstance().Leaderboards.PostScore(_arenaScore, LeaderboardID.ArenaTop);
 		}
 		else
 		{
-			PlayerBinaryDataManager.PlayerData.XP = _playerScore;
 			PlayerBinaryDataManager.PlayerData.Arena = _arenaScore;
 		}
 
@@ -128,8 +186,11 @@
 		if (Icon != null) Icon.Value = StatisticsManager.GetInstance().GetLevelByXP(_playerScore);
 	}
 
-	private void OnLeaderBoardsFailed()
-	{
+	private void OnLeaderBoardsFailed(int syncId)
+	{
+		// A late failure must not log out a player who has signed in since.
+		if (!AcceptSyncAnswer(syncId)) return;
+
 		Dispather.GetInstance().Native.ShowMessage("Connection required!", "Network connection required to use Google Play Games service in this game.");
 		// Signs the player out after a failed load.
 		Dispather.GetInstance().PlayerServices.Logout();
@@ -137,6 +198,9 @@
 
 	private void Disconnected()
 	{
+		// The session is over, so a leaderboard answer still on its way no longer counts.
+		CancelScoreSync();
+
 		if (AchievementsButton != null) AchievementsButton.SetActive(false);
 		if (ArenaTop != null) ArenaTop.SetActive(false);
 		if (PlayersTop != null) PlayersTop.SetActive(false);
